The phone-setup settings update is meant to be partial: only the values that are sent are changed. Nothing helps a caller produce such an update, though. Someone holding the loaded settings and an edited copy has to compare each setting by hand, or send them all and risk writing stale values over a change somebody else has just saved. We want the settings themselves to give the update that leads from one state to another, with only the differing values filled in, and a way to tell that an update would change nothing. What goes over the wire must keep its shape.

The update request is documented as a partial change in which only the values that are sent are changed, and its parameters are nullable with a default of null. So null means "leave this alone". The settings record, on the other hand, carries plain values such as CodesOn and PasswordOn. Getting from two of those to one sparse request is a translation that these types leave entirely to whoever calls them.

That matters because the easy route is the wrong one. A screen that copies every value into the request produces something valid, but it is no longer partial. Suppose two people open the settings while PasswordOn is true, one of them turns it off, and the other then saves a change to CodeHours. If the second request also carries PasswordOn as true, it probably turns the password back on without anyone having asked for that. With only CodeHours filled in, the first person's choice survives.

I want the comparison to live on the settings record, because that is where the "before" state is. ChangesTo takes the edited settings and returns an UpdatePhoneSetupSettingsRequest. Each of the seven settings goes through one small private helper that returns null when both values are equal and the new value otherwise. Writing seven conditionals in place would also work, but a slip in one of them would be hard to spot; with the helper, every line has the same form and only the name varies.

An example: the loaded settings have CodesOn true, CodeHours 24 and PasswordOn true, and the edited copy differs only in CodeHours, now 48. Today a caller who copies everything across sends 48 together with six values nobody touched. With the new method the request has CodeHours 48 and null everywhere else. Turning PasswordOn from true to false gives PasswordOn false, not null. That distinction is the one to protect, since false is a real instruction and null is the absence of one.

HourChoices needs a decision. It is the list of hours on offer, not something the request can change, so it stays out of the comparison. This is also why I don't lean on the settings record's own equality to detect an edit: an array member is compared by reference there, so two separately loaded copies with identical contents count as different. Comparing the seven settings one at a time avoids that. I also don't check that the edited CodeHours is among the choices; the method describes a difference, and judging the value is probably the service's job already, which is still worth checking.

If nothing differs, the caller gets a request with every value null, and it should be easy to notice that and skip the call. ChangesNothing answers this by comparing the request with a freshly constructed one. Here record equality is sound, because every member is a nullable bool or int. It also has an advantage over a chain of null checks: a setting added to the request later, with a null default like the others, is covered without anyone having to remember it.

Both additions are methods and not properties, on purpose. The client already sends its request bodies through JsonContent, and a public getter on the request would turn up as an extra field in the JSON. Methods are not serialised, so the body keeps its present shape. The positional parameters keep their order, types and defaults, so existing construction of either record compiles as before. The two summaries should point to the new method, since a reader of either type needs to know how a partial update is meant to be built.

Tests should pin down a few things: identical settings give a request for which ChangesNothing is true, even when the two HourChoices arrays are separate instances; changing each setting alone fills exactly that value; switching a setting from true to false gives false and makes ChangesNothing false. A last one should serialise a request and confirm that no new field appears.

@@ -44,7 +44,9 @@
 
 /// <summary>
 /// The phone-setup settings, as the settings screen sees them, with the
-/// hour choices on offer.
+/// hour choices on offer. To save an edited copy, send what
+/// <see cref="PhoneSetupSettingsDto.ChangesTo"/> gives for it, so that
+/// settings nobody touched stay out of the request.
 /// </summary>
 public sealed record PhoneSetupSettingsDto(
     bool CodesOn,
@@ -54,11 +56,36 @@
     bool CodeQr,
     bool CodeSelf,
     bool PasswordOn,
-    int[] HourChoices);
+    int[] HourChoices)
+{
+    /// <summary>
+    /// Works out the smallest update that turns these settings into
+    /// <paramref name="edited"/>: a value that is the same in both is left
+    /// <c>null</c>. <c>HourChoices</c> can't be updated and isn't compared.
+    /// </summary>
+    /// <param name="edited">The settings as they should become.</param>
+    /// <returns>The update to send; it may change nothing.</returns>
+    public UpdatePhoneSetupSettingsRequest ChangesTo(PhoneSetupSettingsDto edited) => new(
+        CodesOn: Changed(CodesOn, edited.CodesOn),
+        CodeHours: Changed(CodeHours, edited.CodeHours),
+        CodeEmail: Changed(CodeEmail, edited.CodeEmail),
+        CodeText: Changed(CodeText, edited.CodeText),
+        CodeQr: Changed(CodeQr, edited.CodeQr),
+        CodeSelf: Changed(CodeSelf, edited.CodeSelf),
+        PasswordOn: Changed(PasswordOn, edited.PasswordOn));
+
+    /// <summary>
+    /// The new value when it differs from the old one; otherwise <c>null</c>.
+    /// </summary>
+    private static T? Changed<T>(T before, T after)
+        where T : struct, IEquatable<T> =>
+        before.Equals(after) ? null : after;
+}
 
 /// <summary>
 /// A partial change to the phone-setup settings; only the values that are
-/// sent are changed.
+/// sent are changed. <see cref="PhoneSetupSettingsDto.ChangesTo"/> builds
+/// one from the settings before and after an edit.
 /// </summary>
 public sealed record UpdatePhoneSetupSettingsRequest(
     bool? CodesOn = null,
@@ -67,4 +94,12 @@
     bool? CodeText = null,
     bool? CodeQr = null,
     bool? CodeSelf = null,
-    bool? PasswordOn = null);
+    bool? PasswordOn = null)
+{
+    /// <summary>
+    /// Whether every value is <c>null</c>, so that there is nothing to send.
+    /// A method and not a property, so that it stays out of the JSON body.
+    /// </summary>
+    public bool ChangesNothing() =>
+        this == new UpdatePhoneSetupSettingsRequest();
+}
